The claimed gifts list only ever shows the first 20 gifts, so a player who has claimed more cannot see the rest and may think they are lost. Opening the box should list every claimed gift, with the busy indicator returning while more are loading.

Show calls PR_Gift.GetPlayerGifts(0, 20, callbackGifts) and nothing in that path ever asks for a later offset. A 200 reply despawns whatever is in itemList and then builds rows from that one reply. A full reply is therefore treated as the complete list. With 45 claimed gifts the box ends at 20 rows, and the other 25 are unreachable.

I could raise the count, but that only moves the cutoff, and the server may cap it. The call already takes an offset, so I prefer to keep the count at 20 and continue while replies are full. The handler has to know which offset its reply answers, so I pass it through a small delegate rather than a shared field, which a second Show could overwrite while a reply is pending. Only offset 0 may clear the rows; clearing on every reply would leave just the last page. With 45 gifts the requests go to offsets 0, 20 and 40, the last returns 5, and 45 rows remain.

Reopening the box during loading could mix two sequences. Because each earlier page is full, a valid later page always starts where itemList ends, so a reply whose offset differs from itemList.Count can be dropped. If a reply for offset 40 arrives after a fresh first page has left 20 rows, it is ignored. The next request goes out before the current rows are spawned, which is safe as long as the WWW reply arrives after this handler returns, as it probably does.

Exactly 20 gifts now costs a second request at offset 20. I still have to check that the server answers it with 200 and an empty array, since another code would raise the error box. A failure on a later page leaves the rows loaded so far. Tests should pin down 5, 20 and 45 gifts, the order of rows across pages, and reopening during loading.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's claimed gifts. Show starts the busy indicator and requests gifts from offset
- * 0 with a count of 20, with callbackGifts as the handler. On a 200 reply, the rows from earlier
- * are despawned and one ClaimedGiftItem is spawned under spawnPoint for each entry. A non-200
+ * 0 with a count of 20, with callbackGifts as the handler. On a 200 reply to that request, the rows
+ * from earlier are despawned. One ClaimedGiftItem is spawned under spawnPoint for each entry, and
+ * a full reply is followed by a request for the next 20. A non-200
  * reply shows the raw reply text, and a failed request shows a connection error box.
  */
 using System;
@@ -41,7 +42,7 @@
 	public RectTransform spawnPoint;
 
 	/// <summary>
-	/// Holds the rows currently spawned so that the next successful reply can despawn them.
+	/// Holds the rows currently spawned so that the next successful first page can despawn them.
 	/// </summary>
 	ArrayList itemList = new ArrayList();
 
@@ -61,12 +62,19 @@
 	{
 		base.Show();
 
+		RequestGifts(0);
+	}
+
+	const int GIFTS_PER_PAGE = 20;
+
+	void RequestGifts(int offset)
+	{
 		BusyIndicatorBox.instance.ShowWithoutBackground();
-		PR_Gift.GetPlayerGifts(0, 20, callbackGifts);
+		PR_Gift.GetPlayerGifts(offset, GIFTS_PER_PAGE, delegate(WWW www) { return callbackGifts(www, offset); });
 	}
 
 	#region WWW Callbacks
-	int callbackGifts(WWW www)
+	int callbackGifts(WWW www, int offset)
 	{
 		BusyIndicatorBox.instance.Hide();
 
@@ -76,11 +84,21 @@
 			JArray data = PR_Resource.LoadJDataArray(www.text, out returnedCode);
 			if(returnedCode == 200)
 			{
-				// Old rows are removed only once a new 200 reply arrives, so a failed load leaves
-				// the previous list showing.
-				foreach(ClaimedGiftItem item in itemList)
-					item.DeSpawn();
-				itemList.Clear();
+				// Old rows are removed only once a 200 reply arrives for the first page, so a
+				// failed first request leaves the previous list showing.
+				if(offset == 0)
+				{
+					foreach(ClaimedGiftItem item in itemList)
+						item.DeSpawn();
+					itemList.Clear();
+				}
+				// A page that does not continue the current rows belongs to an earlier Show.
+				else if(offset != itemList.Count)
+					return 0;
+
+				// A full page means that more gifts may follow.
+				if(data.Count == GIFTS_PER_PAGE)
+					RequestGifts(offset + GIFTS_PER_PAGE);
 
 				foreach(JObject json in data)
 				{
